When a setting disappears from the controller's setting list, every state that uses it forgets its name the next time it synchronizes. Putting a setting of the same name back does not help: each state has to be set up again by hand. I want a per-state option, off by default, that makes a state hold on to such names and pick the setting up again once it returns. Adding a setting under a name still waiting should not list it twice, copying a state should carry the option over, and callers should be able to see how many names are unresolved.

A state keeps its settings as a string list of names with the setting objects attached. `Synchronize` walks that list from the end, looks each name up in the controller's setting list, and either attaches the object it finds or calls `FSettings.Delete(i)`. `SynchronizeName` goes the other way, from object to name, and deletes in the same manner when the object is not found. In both, a failed lookup is final: the name is the only record of what the state wants, and it goes with the entry.

That is reasonable when a setting is gone for good, but not when it is being replaced. Take a state listing "Face" and "Font1" against a setting list that holds only "Font1". Today `Synchronize` finds "Font1" at index 0 and attaches its object, then gets -1 for "Face" and deletes it. If "Face" is put back and `Synchronize` runs again, the state has only "Font1" to look up, so the new "Face" never reaches it. The same loss happens when there is no setting list at all, because `j` is then -1 for every entry and the whole list empties.

I make this a choice on the state, a `KeepMissing` property that is false unless someone sets it. Keeping names always would be less code, but it would change what `Settings` contains after a synchronization for everyone who relies on the dropping today. With the option off, the failure branch ends in the same `FSettings.Delete(i)` as now.

Both methods need the same decision on failure, so I put it in one private helper, `DropSetting`. With the option on it sets the entry's object to null and leaves the name; otherwise it deletes the entry. Clearing the object matters: if the name stayed with its old object attached, the state would go on handing out a setting that the controller no longer owns. An alternative is a second list of lost names beside `FSettings`, but then the position of each name among the others would be lost and two lists would have to be kept in step.

With the option on, the example comes out differently. After the first `Synchronize` the state still lists "Face" and "Font1", with null attached to "Face". Once the setting list has "Face" again, the next `Synchronize` finds it and attaches the new object, with no extra code for the return path, since the existing else branch already does that.

`SynchronizeName` needs one more thing. It searches by object, and a waiting entry has none, so it would be asking the setting list for the index of null. That probably gives -1, but if the list ever held an entry without an object, the waiting name would be overwritten with an unrelated one. So while the option is on I skip entries whose object is null: there is nothing to take a new name from. I tie the skip to the option so that the default path still performs exactly the lookup it performs now. An entry whose object is set but no longer in the list goes through `DropSetting` and becomes a waiting name.

`AddSetting` would otherwise work against the feature. It always appends, so adding "Face" while "Face" is waiting would leave two entries of that name, and the next `Synchronize` would attach the same object to both. With the option on, I look the name up first and, if the entry found has no object, give it the new one. If the entry already has an object, or the option is off, the call appends as before. `Changed(false)` still follows in either case.

`Assign` copies the kind and the settings and then calls `Synchronize`, so the order counts. The flag has to be copied before that call, or a copy made from a state with waiting names would lose them in the very step that creates it. I place it right after the kind is copied.

Null objects in `Settings` become an expected condition rather than a passing one, so readers have to cope with them. The controller picks a setting by testing each entry's object with `IsInstanceOfType`, which is false for null, so a waiting entry is simply passed over there. To let a caller tell that something is unresolved, I add `MissingCount`, which counts entries without an object: 1 in the example while "Face" is away and 0 after it returns. Setting the option sends no notification, because it alters nothing a control gets, and switching it off leaves waiting names in place until the next synchronization. I add no storing of the flag; how a saved controller should restore it still has to be checked.

Tests should pin the default first: with the option off, an absent name vanishes in both methods. With it on, they should cover the leave-and-return sequence with `MissingCount` going from 1 to 0, `SynchronizeName` leaving a waiting name untouched, `AddSetting` on a waiting name keeping `Settings.Count` unchanged, and `Assign` carrying both the flag and the waiting names.

@@ -40,6 +40,7 @@
 
 		internal byte[] FKind;
 		internal TStringList FSettings;
+		internal bool FKeepMissing;
 
 		public TLMDCFCStateObject(TCollection Collection) : base(Collection)
 		{
@@ -67,17 +68,35 @@
 
 		/// <summary>
 		/// Adds a setting object to the state; the object should be one of the controller's
-		/// settings, whose name is kept.
+		/// settings, whose name is kept. While KeepMissing is on, a listed name still waiting for
+		/// its object takes this one instead of being listed twice.
 		/// </summary>
 		public void AddSetting(string aName, object aSetting)
 		{
-			FSettings.AddObject(aName, aSetting);
+			int i = FKeepMissing ? FSettings.IndexOf(aName) : -1;
+			if (i >= 0 && FSettings.get_Objects(i) == null)
+				FSettings.set_Objects(i, aSetting);
+			else
+				FSettings.AddObject(aName, aSetting);
 			Changed(false);
 		}
 
 		/// <summary>
+		/// Handles a listed setting that is not in the controller's setting list: its name stays
+		/// without an object while KeepMissing is on, otherwise the entry is deleted.
+		/// </summary>
+		private void DropSetting(int aIndex)
+		{
+			if (FKeepMissing)
+				FSettings.set_Objects(aIndex, null);
+			else
+				FSettings.Delete(aIndex);
+		}
+
+		/// <summary>
 		/// Points each listed setting name at the object of that name in the controller's setting
-		/// list; names no longer there are dropped.
+		/// list; names no longer there are dropped, or left without an object while KeepMissing
+		/// is on.
 		/// </summary>
 		public void Synchronize()
 		{
@@ -87,7 +106,7 @@
 			{
 				int j = list != null ? list.IndexOf(FSettings[i]) : -1;
 				if (j < 0)
-					FSettings.Delete(i);
+					DropSetting(i);
 				else
 					FSettings.set_Objects(i, list.get_Objects(j));
 			}
@@ -95,7 +114,8 @@
 
 		/// <summary>
 		/// Takes the current names of the listed setting objects from the controller's setting
-		/// list (after a setting was renamed); objects no longer there are dropped.
+		/// list (after a setting was renamed); objects no longer there are dropped, their names
+		/// too unless KeepMissing is on.
 		/// </summary>
 		public void SynchronizeName()
 		{
@@ -103,9 +123,12 @@
 			ZALNETOR.Vcl.LMDCFCSettingObject.TLMDCFCSettingObjects list = owner != null ? owner.SettingsObjects : null;
 			for (int i = FSettings.Count - 1; i >= 0; i--)
 			{
+				// a waiting name has no object to take a new name from
+				if (FKeepMissing && FSettings.get_Objects(i) == null)
+					continue;
 				int j = list != null ? list.IndexOfObject(FSettings.get_Objects(i)) : -1;
 				if (j < 0)
-					FSettings.Delete(i);
+					DropSetting(i);
 				else
 					FSettings[i] = list[j];
 			}
@@ -153,6 +176,7 @@
 			if (src != null)
 			{
 				Array.Copy(src.FKind, FKind, 7);
+				FKeepMissing = src.FKeepMissing;
 				FSettings.Assign(src.FSettings);
 				Synchronize();
 				return;
@@ -160,6 +184,30 @@
 			base.Assign(Source);
 		}
 
+		/// <summary>
+		/// Whether names that are not in the controller's setting list stay in Settings, without
+		/// an object, until a setting of that name is back. Off by default; once switched off,
+		/// waiting names are dropped by the next synchronization.
+		/// </summary>
+		public bool KeepMissing
+		{
+			get { return FKeepMissing; }
+			set { FKeepMissing = value; }
+		}
+
+		/// <summary>How many names in Settings have no setting object at the moment.</summary>
+		public int MissingCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < FSettings.Count; i++)
+					if (FSettings.get_Objects(i) == null)
+						count++;
+				return count;
+			}
+		}
+
 		/// <summary>The setting objects of the state, by name.</summary>
 		public TStrings Settings
 		{
